The language manager knows which languages the translation data covers and how system cultures map onto them, but keeps both to itself. A settings screen that wants to let the user pick a language cannot list the supported ones. It cannot tell whether a code will be kept or quietly replaced by English. It cannot turn a culture into the right code, such as Czech to "cz", or show a readable name for codes like "tw" or "br". Please expose the supported languages, a culture-to-language conversion and a human-readable name for each language, without changing current behaviour.

Right now TranslationManager holds two private tables. m_languages lists the codes that the translation data has entries for: "pl", "en", "it_pc", "de", "cz", "br" and "tw". m_cultureLanguages maps two-letter culture codes to those codes where they differ, such as "cs" to "cz" and "zh" to "tw". Both tables are used only inside the class. The CurrentLanguage setter checks m_languages and stores "en" for anything it does not know. The Instance getter applies the culture mapping once, to CultureInfo.CurrentCulture, when the singleton is created.

That leaves a real gap for anyone who wants to let the user change the language at runtime. The setter is public and LanguageChanged exists so that forms can re-translate themselves, so switching languages is clearly meant to be possible. But a caller building a choice list would have to copy the seven codes by hand and keep them in step with the private list. A caller with a CultureInfo in hand would have to copy the mapping too. And nothing tells it that assigning "fr" will actually leave the manager on "en". The codes themselves are also poor labels: "it_pc", "br" and "tw" mean nothing to a user.

I want to add four small public pieces that all serve one purpose, offering the available languages for choice.

The first is a SupportedLanguages property on the instance that returns m_languages.AsReadOnly() typed as IList<string>. Returning the list itself would let a caller add or remove codes and silently change what the setter accepts. A read-only wrapper keeps the declared order, which is what a picker would show, and needs nothing beyond System.Collections.Generic, which the file already imports. I keep it an instance member because m_languages is an instance field. Callers already reach the manager through TranslationManager.Instance, as the code reading CurrentLanguage elsewhere does.

The second is IsLanguageSupported(string). It returns false for null and otherwise answers whether m_languages contains the code. The setter should use the same check, so there is exactly one definition of "supported". For any non-null value its result matches the current m_languages.Contains(value) call. For null, List<string>.Contains already returns false, so the setter behaves exactly as before in every case. Its comment stays accurate: a language not in m_languages is still stored as "en", and the comparison still runs on the incoming value. I only add a note that IsLanguageSupported gives the same answer.

The third is a static GetLanguageForCulture(CultureInfo). It takes the culture's TwoLetterISOLanguageName and looks it up in m_cultureLanguages with TryGetValue, passing the name through unchanged when it is not listed. The Instance getter then becomes a single assignment through this helper. TryGetValue instead of ContainsKey plus the indexer gives the same result for every key. I deliberately do not fold the "en" fallback into this helper. Its job is only to translate a culture into the code vocabulary of the translation data, and the setter already decides what happens to unsupported codes. If the helper also fell back to "en", the Instance path would lose nothing, but a caller could no longer tell "this culture maps to fr, which we lack" from "this culture is English". I say this in the helper's comment so nobody expects a supported code back.

The fourth is a static GetLanguageDisplayName(string), which gives a label for a picker. A separate table of names would be one more list to keep in step. Instead I reverse the existing mapping: if some culture code maps to the given language, I use that culture code, and otherwise I use the language code itself. From that code I build a CultureInfo and return its NativeName. So "cz" goes back to "cs", "tw" to "zh", "br" to "pt" and "it_pc" to "it". Codes like "pl", "en" and "de" are already culture names. Using NativeName rather than DisplayName means each language is labelled in its own tongue. That is what a user who cannot read the current UI language needs in order to find their way back.

Building a CultureInfo from an arbitrary string can throw. Older frameworks throw ArgumentException for unknown names, newer ones throw CultureNotFoundException, which derives from it, and a null name gives ArgumentNullException, also an ArgumentException. I catch ArgumentException and return the code unchanged. A made-up code like "xx" then shows as "xx" in a list instead of crashing the settings screen. Runtimes that accept unknown names may return something odd for "xx", but every code in m_languages resolves through the mapping to a real culture, so that only affects callers passing junk.

Two examples show the before and after. With the current culture French, the current Instance getter computes "fr", finds no mapping, assigns "fr", and the setter stores "en". With the new lines, GetLanguageForCulture returns "fr", IsLanguageSupported("fr") is false, and the setter again stores "en". The result is identical, and now a caller can see the reason ahead of time. With the current culture Czech, the old path maps "cs" to "cz" and stores "cz". The new path does the same, and GetLanguageDisplayName("cz") now gives the native name of the "cs" culture rather than the bare code. GetLanguageDisplayName("en") gives "English".

Edge cases need care. The reverse lookup loops over m_cultureLanguages and stops at the first value that matches. Each target code appears once, so the order of the dictionary does not matter. The helpers are static and touch only the static dictionary, so calling them never triggers the lazy creation of the singleton or its first LanguageChanged. That matters because a settings dialog might build its list before anything else has touched Instance. SupportedLanguages, being an instance member, does create the singleton, which matches how CurrentLanguage is read today.

Nothing about Translate changes. Its fallback to "en" and the "!key!" result for missing keys stay as they are. InitTranslation is untouched and the provider is still attached the same way. All existing calls to TranslationManager.Translate and to Instance.CurrentLanguage compile and return what they return now. The header comment needs one more sentence so it names the new way of offering languages.

A test should pin down several things. SupportedLanguages lists the seven codes in declaration order and cannot be changed. IsLanguageSupported is true for "tw" and false for "fr", "" and null. GetLanguageForCulture maps cs-CZ to "cz", zh-TW to "tw" and fr-FR to "fr". Assigning "fr" still stores "en". GetLanguageDisplayName returns "English" for "en" and returns "xx" unchanged for an unknown code.

@@ -1,6 +1,8 @@
 /*
  * Holds the process-wide language and looks up translated text through an XmlTranslationProvider.
  * Instance creates the single manager on first use and sets its language from the current culture.
+ * SupportedLanguages, GetLanguageForCulture and GetLanguageDisplayName let a caller offer the
+ * languages for choice, e.g. in a settings dialog, without copying the tables kept here.
  * InitTranslation loads the embedded XML resource into a provider and attaches it, and must run
  * before any translation can be found. Setting CurrentLanguage raises LanguageChanged, and
  * Translate tries the current language, then English, then returns the key wrapped in exclamation
@@ -24,6 +26,26 @@
         /// </summary>
         private static Dictionary<string, string> m_cultureLanguages = new Dictionary<string, string>() { { "it", "it_pc" }, { "cs", "cz" }, { "pt", "br" }, { "zh", "tw" } };
 
+        /// <summary>
+        /// Language codes accepted by CurrentLanguage, in the order they are declared. The list is
+        /// read-only, so callers such as a language picker cannot change what is supported.
+        /// </summary>
+        public IList<string> SupportedLanguages
+        {
+            get
+            {
+                return m_languages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentLanguage keeps the given code as is instead of storing "en".
+        /// </summary>
+        public bool IsLanguageSupported(string language)
+        {
+            return language != null && m_languages.Contains(language);
+        }
+
         public event EventHandler LanguageChanged;
 
         public static void InitTranslation()
@@ -46,12 +68,12 @@
             }
             // A language not in m_languages is stored as "en", e.g. "fr" becomes "en"; the
             // comparison runs on the incoming value, so assigning "fr" while "en" is current still
-            // raises LanguageChanged.
+            // raises LanguageChanged. IsLanguageSupported gives the same answer ahead of time.
             set
             {
                 if (value != m_currentLanguage)
                 {
-                    if (!m_languages.Contains(value))
+                    if (!IsLanguageSupported(value))
                     {
                         m_currentLanguage = "en";
                     }
@@ -75,8 +97,7 @@
                 if (m_translationManager == null)
                 {
                     m_translationManager = new TranslationManager();
-                    string cultureLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                    m_translationManager.CurrentLanguage = m_cultureLanguages.ContainsKey(cultureLanguage) ? m_cultureLanguages[cultureLanguage] : cultureLanguage;
+                    m_translationManager.CurrentLanguage = GetLanguageForCulture(CultureInfo.CurrentCulture);
                 }
                 return m_translationManager;
             }
@@ -88,6 +109,45 @@
         {
             var handler = LanguageChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the language code used in the translation data for the given culture, e.g.
+        /// Czech gives "cz" and French gives "fr". The result is not checked against
+        /// SupportedLanguages, so CurrentLanguage still turns an unsupported code into "en".
+        /// </summary>
+        public static string GetLanguageForCulture(CultureInfo culture)
+        {
+            string cultureLanguage = culture.TwoLetterISOLanguageName;
+            string language;
+            return m_cultureLanguages.TryGetValue(cultureLanguage, out language) ? language : cultureLanguage;
+        }
+
+        /// <summary>
+        /// Returns the name of a language in that language itself, e.g. "English" for "en", for
+        /// showing in a language picker. Codes that are not culture names, such as "tw", are first
+        /// mapped back to their culture; a code no culture is found for is returned unchanged.
+        /// </summary>
+        public static string GetLanguageDisplayName(string language)
+        {
+            string cultureName = language;
+            foreach (KeyValuePair<string, string> pair in m_cultureLanguages)
+            {
+                if (pair.Value == language)
+                {
+                    cultureName = pair.Key;
+                    break;
+                }
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return language;
+            }
         }
 
         public static string Translate(string key)
